Knowledge-base tags can only name a fault's application, category, scope, service, computer, generator or error type in full, so an article covering a whole group of servers or applications needs one tag per member. Let those seven tag fields use `*` for any run of characters, ignoring case as today; a field the fault leaves empty still never matches. When articles tie on criteria met, the one relying on fewer wildcards should win. An article with several tags matching the same fault must count once, by its best tag, instead of failing the whole fault query as it does now. Tags without `*` otherwise choose the same articles.

Each descriptive criterion in IsArticleMatching is a string.Compare with OrdinalIgnoreCase between a fault field and a tag field, and anything other than equality rejects the tag. That is right for one application on one machine, but it gives the person writing tags no way to say "all the production servers" or "every Orders application". The only way to cover a group is to repeat the tag for each member and remember to add another when the group grows.

A concrete case: a tag sets ComputerName to "BTSPROD*" and a fault arrives with machineName "BTSPROD02". Under the present lines the two strings differ, the comparison is not zero, and the article is not considered. I want that tag to match, and I want a tag that says "BTSPROD02" in full to behave exactly as it does now.

The fields that deserve this are the seven descriptive names: application, failure category, scope, service name, machine name, fault generator and error type. The environment criterion is checked against an id, where a pattern has little meaning, so I leave it exact. The remaining criteria keep whatever comparison they have today; only these seven call sites go through the new comparison.

I put the comparison in one helper, MatchesTagValue, rather than repeating wildcard logic at each criterion. It starts with the very comparison the criteria use now, so any pair that is equal today is still a match, and it is not counted as a wildcard match. That also covers the unlikely tag whose text holds a literal asterisk equal to the fault's own text. A stored tag that already contains an asterisk for some other reason will take on the wider meaning, which is the purpose of the feature, but it is worth a look at existing tags before release.

I considered turning the tag into a regular expression. It would be shorter, but it needs escaping, its case folding is not quite the ordinal one used here, and a tag with many asterisks could backtrack badly on long scope or service names. Splitting on the asterisk and looking for the pieces in order is simple enough: the first piece must start the value, the last must end it, and the ones between must appear left to right in what remains. Taking the earliest position for each middle piece is sufficient, because it leaves the most room for the later ones.

There is one trap in that scheme: the prefix and suffix could claim the same characters. Tag "AB*BC" against the value "ABC" passes both StartsWith and EndsWith, yet there is no way to read it as a match. The length check handles it, since three characters are fewer than the two plus two that the fixed ends need. By contrast "Orders.*.Receive" against "Orders.EU.Receive" has seven plus eight fixed characters in a value of seventeen, so it passes, and the asterisk covers "EU".

Doubled asterisks produce an empty middle piece. I skip those explicitly instead of relying on how IndexOf treats an empty search string at the very end of a value, so "BTS**" means the same as "BTS*". An asterisk on its own gives an empty prefix and an empty suffix and matches any non-empty value.

A null or empty fault field needs a decision. Today it never equals a tag value that has been set, because a blank tag field is not a criterion at all. I keep that: a lone asterisk means the fault has some application, whatever it is, not that the field may be missing. That way null and empty behave alike, and no tag starts matching faults that lack the information it asks about.

Patterns also make an existing weakness much easier to hit. The scoring loop adds each matching tag to a dictionary keyed by ArticleId with Add, so two tags of the same article that both match one fault throw ArgumentException, and nothing in that loop catches it. It can already happen: article X tagged once by application and once by computer, with a fault that satisfies both, fails on the second Add. With wildcards, "BTS*" beside "BTSPROD02" on one article is a perfectly natural pair, so the feature cannot go in without dealing with this.

The answer is to keep the best score per article. For X with two one-criterion tags that both match exactly, the present lines throw; the new ones store the first score, find the second no better, and leave one entry. I do not add the counts together, because that would let an article outrank a more specific one merely by having more tags. Overwriting with the latest tag would be just as wrong, since the result would then depend on tag order.

The score itself needs one more element. The number of criteria met is still what matters first, but if a pattern and a full name count the same, a broad article ties with the precise one and both are attached. So IsArticleMatching also reports how many of the met criteria needed an asterisk, and a tie on criteria goes to the smaller number. For the fault on "BTSPROD02", article A tagged with the full name scores one criterion and no wildcards, article B tagged "BTSPROD*" scores one and one, and only A is attached. If B also names the right application it has two criteria and wins, which fits how more criteria already win.

I hold the pair in a small private class with its own ordering instead of packing both numbers into one integer. Aggregate keeps its shape and picks the highest score, and the following Where keeps every article that compares equal to it, so real ties still attach several articles. For tags without asterisks the second number is always zero, so the ordering reduces to the present comparison of counts. The test that chooses the fallback branch only asks whether every criteria count is zero; a wildcard match always has a count of at least one, so it can never be mistaken for a tag with no criteria.

IsArticleMatching has no access modifier and is therefore private to the class, so another out parameter affects no outside caller. Both counters are assigned before the first possible return, as out parameters require, and the helper can then take the wildcard counter by ref. On a rejected tag the counters are partial, and the loop reads them only after a true result, as it does now.

Tests should pin the matching first: prefix, suffix and middle asterisks, mixed case, "AB*BC" against "ABC", doubled asterisks, and a lone asterisk against a null field and a filled one. Then the selection: a full name beats a pattern on an equal number of criteria, two criteria with a pattern beat one exact criterion, two articles with equal scores are both attached, and one article with two matching tags appears once without an exception, whichever tag comes first. A last set with no asterisks and distinct ArticleIds should give the same articles before and after.

@@ -36,6 +36,11 @@
         /// value tag EnvironmentId criteria are compared against in IsArticleMatching.
         /// </summary>
         readonly BizTalkEnvironmentSetting environmentSetting;
+        /// <summary>
+        /// Stands for any run of characters, including none, in the tag fields that are compared
+        /// through MatchesTagValue.
+        /// </summary>
+        const char cTagWildcard = '*';
 
         public ESBManagementBusinessService(BizTalkEnvironmentSetting settings)
         {
@@ -80,26 +85,34 @@
 
                     if (esbPortalItems.Any())
                     {
-                        // Keyed by ArticleId, so Dictionary.Add throws ArgumentException if two
-                        // matching tags for the same fault carry the same ArticleId.
-                        Dictionary<string, int> articleMatchCount = new Dictionary<string, int>();
+                        // Keyed by ArticleId. Several tags of one article can match the same
+                        // fault, for example a full computer name and a wildcard, so only the
+                        // article's best score is kept.
+                        Dictionary<string, ArticleMatchScore> articleScores = new Dictionary<string, ArticleMatchScore>();
                         foreach (var esbPortalItem in esbPortalItems)
                         {
                             int articleMatchCountTemp;
+                            int wildcardCountTemp;
                             // A tag is kept only if every criterion it sets matches this fault.
-                            // The out count is the number of criteria it set, so it is read only
-                            // when the result is true.
-                            bool matchedArticle = IsArticleMatching(fault, esbPortalItem, out articleMatchCountTemp);
+                            // The out counts are complete only for such a tag, so they are read
+                            // only when the result is true.
+                            bool matchedArticle = IsArticleMatching(fault, esbPortalItem, out articleMatchCountTemp, out wildcardCountTemp);
                             if (matchedArticle)
                             {
-                                articleMatchCount.Add(esbPortalItem.ArticleId, articleMatchCountTemp);
+                                ArticleMatchScore score = new ArticleMatchScore(articleMatchCountTemp, wildcardCountTemp);
+                                ArticleMatchScore bestScore;
+                                if (!articleScores.TryGetValue(esbPortalItem.ArticleId, out bestScore)
+                                    || score.CompareTo(bestScore) > 0)
+                                {
+                                    articleScores[esbPortalItem.ArticleId] = score;
+                                }
                             }
                         }
 
                         RenreTro.BusinessService.EntityObjects.ArticleIds articleIds = new RenreTro.BusinessService.EntityObjects.ArticleIds();
 
                         //if all are zero, then no filtering applied, so simply add the first recomended article
-                        if (articleMatchCount.All(temp => temp.Value == 0))
+                        if (articleScores.All(temp => temp.Value.MatchCount == 0))
                         {
                             // Reached both when all kept counts are zero and when the dictionary
                             // is empty, because All is true on an empty sequence. A tag with every
@@ -128,13 +141,13 @@
                         {
                             // The dictionary is non-empty here, because the empty case took the
                             // branch above. On ties the strict comparison keeps the later pair,
-                            // but only the winning value is used next. For example, counts {A:2,
-                            // B:3, C:3} give a maximum of 3.
-                            var maxMatchItem = articleMatchCount.Aggregate((x, y) => x.Value > y.Value ? x : y);
-                            // Collects every article that reaches the maximum, so in the example
-                            // above both B and C are attached, in the dictionary's enumeration
-                            // order.
-                            var maxMatchItems = articleMatchCount.Where(temp => temp.Value == maxMatchItem.Value).ToList();
+                            // but only the winning score is used next. For example, with no
+                            // wildcards involved, counts {A:2, B:3, C:3} give a best count of 3.
+                            var maxMatchItem = articleScores.Aggregate((x, y) => x.Value.CompareTo(y.Value) > 0 ? x : y);
+                            // Collects every article that reaches the best score, so in the
+                            // example above both B and C are attached, in the dictionary's
+                            // enumeration order. Had C needed a wildcard, only B would be.
+                            var maxMatchItems = articleScores.Where(temp => temp.Value.CompareTo(maxMatchItem.Value) == 0).ToList();
 
                             if (maxMatchItems.Any())
                             {
@@ -291,12 +304,16 @@
         /// matchCount, up to 11. For example, a tag setting only ApplicationName and ErrorType that
         /// both match the fault gives true with a count of 2. retVal is never set to false, so
         /// reaching the end always means a match.
-        /// </summary>
-        bool IsArticleMatching(ESBFault esbFault, KBESBPortalTagType portalItem, out int matchCount)
-        {
-            // Assigned before any early return, as the out parameter requires. On a false return
-            // it still holds the criteria counted so far.
+        /// The application, category, scope, service, computer, generator and error type criteria
+        /// may contain cTagWildcard. wildcardCount tells how many of the met criteria matched only
+        /// because of it, so that a tag spelled out in full can be preferred.
+        /// </summary>
+        bool IsArticleMatching(ESBFault esbFault, KBESBPortalTagType portalItem, out int matchCount, out int wildcardCount)
+        {
+            // Assigned before any early return, as the out parameters require. On a false return
+            // they still hold the criteria counted so far.
             matchCount = 0;
+            wildcardCount = 0;
 
             bool retVal = true;
             if (!string.IsNullOrEmpty(portalItem.EnvironmentId))
@@ -317,7 +334,7 @@
 
             if (!string.IsNullOrEmpty(portalItem.ApplicationName))
             {
-                if (string.Compare(esbFault.application, portalItem.ApplicationName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (MatchesTagValue(esbFault.application, portalItem.ApplicationName, ref wildcardCount))
                 {
                     retVal = true;
                     matchCount++;
@@ -330,7 +347,7 @@
 
             if (!string.IsNullOrEmpty(portalItem.Category))
             {
-                if (string.Compare(esbFault.failureCategory, portalItem.Category, StringComparison.OrdinalIgnoreCase) == 0)
+                if (MatchesTagValue(esbFault.failureCategory, portalItem.Category, ref wildcardCount))
                 {
                     retVal = true;
                     matchCount++;
@@ -343,7 +360,7 @@
 
             if (!string.IsNullOrEmpty(portalItem.Scope))
             {
-                if (string.Compare(esbFault.scope, portalItem.Scope, StringComparison.OrdinalIgnoreCase) == 0)
+                if (MatchesTagValue(esbFault.scope, portalItem.Scope, ref wildcardCount))
                 {
                    retVal = true;
                    matchCount++;
@@ -356,7 +373,7 @@
 
             if (!string.IsNullOrEmpty(portalItem.ServiceName))
             {
-                if (string.Compare(esbFault.serviceName, portalItem.ServiceName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (MatchesTagValue(esbFault.serviceName, portalItem.ServiceName, ref wildcardCount))
                 {
                    retVal = true;
                    matchCount++;
@@ -369,7 +386,7 @@
 
             if (!string.IsNullOrEmpty(portalItem.ComputerName))
             {
-                if (string.Compare(esbFault.machineName, portalItem.ComputerName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (MatchesTagValue(esbFault.machineName, portalItem.ComputerName, ref wildcardCount))
                 {
                     retVal = true;
                     matchCount++;
@@ -382,7 +399,7 @@
 
             if (!string.IsNullOrEmpty(portalItem.FaultGenerator))
             {
-                if (string.Compare(esbFault.faultGenerator, portalItem.FaultGenerator, StringComparison.OrdinalIgnoreCase) == 0)
+                if (MatchesTagValue(esbFault.faultGenerator, portalItem.FaultGenerator, ref wildcardCount))
                 {
                     retVal = true;
                     matchCount++;
@@ -457,7 +474,7 @@
             // satisfied.
             if (!string.IsNullOrEmpty(portalItem.ErrorType))
             {
-                if (string.Compare(esbFault.errorType, portalItem.ErrorType, StringComparison.OrdinalIgnoreCase) == 0)
+                if (MatchesTagValue(esbFault.errorType, portalItem.ErrorType, ref wildcardCount))
                 {
                     retVal = true;
                     matchCount++;
@@ -469,6 +486,90 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares one fault field with a tag value that is set, ignoring case. Equal texts match
+        /// as they are. Otherwise each cTagWildcard in the tag value stands for any run of
+        /// characters, and a match found that way adds one to wildcardCount. For example,
+        /// "BTSPROD*" matches "BTSPROD02".
+        /// </summary>
+        bool MatchesTagValue(string faultValue, string tagValue, ref int wildcardCount)
+        {
+            if (string.Compare(faultValue, tagValue, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            // A field the fault leaves empty never matches, not even a lone wildcard.
+            if (string.IsNullOrEmpty(faultValue) || tagValue.IndexOf(cTagWildcard) < 0)
+            {
+                return false;
+            }
+
+            // At least one wildcard is present, so there are always two or more pieces.
+            string[] pieces = tagValue.Split(cTagWildcard);
+            string prefix = pieces[0];
+            string suffix = pieces[pieces.Length - 1];
+
+            // The length check keeps the prefix and the suffix from sharing characters: "AB*BC"
+            // must not match "ABC".
+            if (faultValue.Length < prefix.Length + suffix.Length
+                || !faultValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !faultValue.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The middle pieces must appear in order between the prefix and the suffix.
+            int position = prefix.Length;
+            int end = faultValue.Length - suffix.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                // Two wildcards in a row leave an empty piece, which demands nothing.
+                if (pieces[i].Length == 0)
+                {
+                    continue;
+                }
+
+                int found = faultValue.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + pieces[i].Length;
+            }
+
+            wildcardCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// How well a matching tag fits a fault. More criteria met is better; on equal counts the
+        /// tag that relied on fewer wildcards is better.
+        /// </summary>
+        class ArticleMatchScore
+        {
+            public readonly int MatchCount;
+            public readonly int WildcardCount;
+
+            public ArticleMatchScore(int matchCount, int wildcardCount)
+            {
+                MatchCount = matchCount;
+                WildcardCount = wildcardCount;
+            }
+
+            /// <summary>
+            /// Positive when this score is better than the other, zero when they tie.
+            /// </summary>
+            public int CompareTo(ArticleMatchScore other)
+            {
+                if (MatchCount != other.MatchCount)
+                {
+                    return MatchCount.CompareTo(other.MatchCount);
+                }
+                return other.WildcardCount.CompareTo(WildcardCount);
+            }
         }
     }
 }
